A row's name is only checked for uniqueness when Name itself is assigned. The check uses whatever IsDevice, ExistDevicesName and ExistChannelsName hold at that moment. If a row is built with Name first, or its kind or name sets are replaced later, the error border, message and add-enabled state keep describing a stale check. A duplicate name can then slip through, or a good one stays marked as an error.

The name should be checked again whenever any of these inputs changes. Rows with no name assigned yet should still show no error.

Today the whole uniqueness check lives inside the Name setter. It reads IsDevice to decide whether the row is a channel, picks ExistChannelsName or ExistDevicesName from that, and calls DaliValidationHelper.ValidateUniqueName with the incoming value. It then sets IsEnabledAddDevice, NameBorder, NameBorderColor and NameError according to the result. The setters for IsDevice and the two name sets are plain RaiseAndSetIfChanged calls that do nothing else. The header comment states the consequence openly: those three have to be set before Name, or the name is checked against the wrong set or one not yet assigned.

That ordering rule is fragile. The view model builds these rows with object initializers, and C# runs initializer assignments in the order they are written. Nothing stops anyone from putting Name ahead of IsDevice or the sets. A set can also be swapped later for a fresh one with more names in it, and the row's error state would never follow. The model should not depend on callers remembering an ordering that only a comment documents.

Here is a concrete case. A device row is initialized with Name = "Dev1", then IsDevice = true, then ExistDevicesName = a set holding "Dev1". Under the present lines, the only check runs while IsDevice is still false and ExistChannelsName is still null. So the name is judged as a channel name against a missing set, with whatever result the helper gives for that. It is never looked at again, and the duplicate "Dev1" is not flagged. Under the new lines the same sequence checks once at Name. It checks again when IsDevice flips to true and again when ExistDevicesName arrives, this time against the set containing "Dev1". Since the helper checks for uniqueness, that last check probably fails. NameError then carries the helper's message and IsEnabledAddDevice becomes false.

The reverse case matters too. A name flagged as a duplicate stays red even after the set is replaced with one that no longer contains it. With re-checking, assigning the new set clears the error and re-enables adding.

I move the body of the check into a private method that takes the value to test. Name's setter keeps calling it with the incoming value before storing, exactly as now, so the order of side effects within a Name assignment does not change. A second small private method re-runs the check against the stored name. The IsDevice, ExistDevicesName and ExistChannelsName setters call it right after their RaiseAndSetIfChanged.

One alternative is a ReactiveUI WhenAnyValue subscription in the constructor over the three inputs plus Name. That would pull in reactive plumbing, subscriptions and disposal concerns the model does not have today. It would also fire for the initial values at construction. Calling the check straight from the setters is simpler, synchronous like the existing code, and easy to follow.

The untouched row needs care. Today a row whose Name has never been assigned never runs the check, and keeps the normal border and enabled state from its field initializers. If the set setters re-checked unconditionally, a row that receives its sets before its name would call the helper with a null name and might turn red before anyone typed anything. Testing name for null is not enough, because Name can legitimately be assigned null, and that assignment is validated today. So I keep a private flag that the Name setter turns on. The re-check only runs once that flag is set. Rows that get their sets first behave exactly as before until Name arrives.

I re-check on every assignment of the three inputs, not only when RaiseAndSetIfChanged reports a change. The Name setter already validates even when the same value is assigned again, so this matches. It also gives callers a way to refresh: they can reassign the same set instance after adding names to it in place. The error properties themselves go through RaiseAndSetIfChanged, so a re-check that reaches the same verdict raises no notifications. Re-checking on every assignment costs nothing visible to bindings.

Other parts of the file need small fixes. The header comment's warning about ordering becomes false, so I rewrite it to describe the re-checking and the rule that nothing is checked before Name is first assigned. The comment inside Name's setter saying validation runs on every assignment still holds and stays. Public names and types are unchanged. Existing callers that set IsDevice and the sets before Name see the same final state as now. Their assignments of IsDevice and the sets run no check, because Name has not been assigned yet, so the outcome is identical.

A test should pin down several things. Assigning Name before IsDevice and ExistDevicesName ends with the error state matching the final device set. Replacing a set so the name becomes unique clears NameError and restores IsEnabledAddDevice to true. Assigning sets to a row whose Name was never assigned leaves NameBorder, NameBorderColor, NameError and IsEnabledAddDevice at their initial normal values. Toggling IsDevice switches the check between the two sets.

@@ -3,9 +3,10 @@
  * rows of the same type. Assigning Name checks it for uniqueness through
  * DaliValidationHelper.ValidateUniqueName against ExistDevicesName or ExistChannelsName, chosen by
  * IsDevice. A failed check switches NameBorder, NameBorderColor, NameError and IsEnabledAddDevice
- * to their error values, and a passing one restores the normal values. The check reads IsDevice
- * and the name sets at the moment of assignment, so they have to be set before Name, or the name
- * is checked against the wrong set or one not yet assigned.
+ * to their error values, and a passing one restores the normal values. Once Name has been assigned,
+ * assigning IsDevice, ExistDevicesName or ExistChannelsName checks the current name again, so they
+ * can be set before or after Name and the error state follows their latest values. Before Name is
+ * first assigned no check runs and the normal values stay.
  */
 using System.Windows.Media;
 
@@ -30,6 +31,10 @@
         private ISet<string> existChannelsName;
         private bool isDevice;
         private string name;
+        /// <summary>
+        /// Set by the first Name assignment; until then changes to IsDevice or the name sets run no check.
+        /// </summary>
+        private bool isNameAssigned;
         private DaliCatalogDeviceModel selectedSearchedCatalogDeviceModel;
         private string unitType;
         private string description;
@@ -120,19 +125,31 @@
         public ISet<string> ExistDevicesName
         {
             get => existDevicesName;
-            set => this.RaiseAndSetIfChanged(ref existDevicesName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref existDevicesName, value);
+                RevalidateName();
+            }
         }
 
         public ISet<string> ExistChannelsName
         {
             get => existChannelsName;
-            set => this.RaiseAndSetIfChanged(ref existChannelsName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref existChannelsName, value);
+                RevalidateName();
+            }
         }
 
         public bool IsDevice
         {
             get => isDevice;
-            set => this.RaiseAndSetIfChanged(ref isDevice, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isDevice, value);
+                RevalidateName();
+            }
         }
 
         public string Name
@@ -140,27 +157,8 @@
             get => name;
             set
             {
-                // IsDevice false means the row is a channel, so the name is checked against
-                // channel names; IsDevice true checks it against device names.
-                var isChannel = !IsDevice;
-                var existNames = isChannel ? ExistChannelsName : ExistDevicesName;
-
-                // A false result means the name is rejected, and errorMessage then carries the
-                // text shown in NameError.
-                if (!DaliValidationHelper.ValidateUniqueName(value, existNames, isChannel, out var errorMessage))
-                {
-                    IsEnabledAddDevice = false;
-                    NameBorder = errorBorder;
-                    NameBorderColor = errorColour;
-                    NameError = errorMessage;
-                }
-                else
-                {
-                    IsEnabledAddDevice = true;
-                    NameBorder = normalBorder;
-                    NameBorderColor = normalColour;
-                    NameError = string.Empty;
-                }
+                isNameAssigned = true;
+                ValidateName(value);
                 // The value is stored even when it is invalid, so Name always holds what was
                 // entered while the error state marks it. Validation runs on every assignment,
                 // even when the same value is assigned again.
@@ -218,6 +216,47 @@
         }
 
         /// <summary>
+        /// Checks the given name against the device or channel names chosen by IsDevice and
+        /// switches the border, colour, error text and IsEnabledAddDevice to match the result.
+        /// </summary>
+        private void ValidateName(string value)
+        {
+            // IsDevice false means the row is a channel, so the name is checked against
+            // channel names; IsDevice true checks it against device names.
+            var isChannel = !IsDevice;
+            var existNames = isChannel ? ExistChannelsName : ExistDevicesName;
+
+            // A false result means the name is rejected, and errorMessage then carries the
+            // text shown in NameError.
+            if (!DaliValidationHelper.ValidateUniqueName(value, existNames, isChannel, out var errorMessage))
+            {
+                IsEnabledAddDevice = false;
+                NameBorder = errorBorder;
+                NameBorderColor = errorColour;
+                NameError = errorMessage;
+            }
+            else
+            {
+                IsEnabledAddDevice = true;
+                NameBorder = normalBorder;
+                NameBorderColor = normalColour;
+                NameError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored name again after IsDevice or a name set is assigned, but only once
+        /// Name has been assigned, so a row still being set up shows no error.
+        /// </summary>
+        private void RevalidateName()
+        {
+            if (isNameAssigned)
+            {
+                ValidateName(name);
+            }
+        }
+
+        /// <summary>
         /// Border widths are kept as strings, with the error border thicker than the normal one
         /// (1.5 against 1).
         /// </summary>
